When a step in these end-to-end setup tests goes wrong, the failure is hard to read and it spreads. A step that never sees its text fails only after the full timeout, with a bare assertion and no hint of what the window showed. The stuck run then keeps the one shared UI thread, so every later test hangs too. An exception thrown by Program.Main can bring down the whole test process. Failures should name the step and what was on screen, and should not break later tests. Reruns after a failed check or a cancel should be covered.

Today RunProgram queues one lambda onto UIThreadWork. The lambda calls Program.Main and then sets exited. On the test thread it walks the steps with a foreach. Each step spins until the first open MainForm's MainText starts with the step's text, wraps that wait in Assert.True, and then BeginInvokes the action on the form. It ends with Assert.True(exited.Wait(60000)). Every run goes through one background thread that loops over GetConsumingEnumerable, because message loops must stay on a single thread.

That design has three weak spots, and they share one cause: nothing handles a run that goes off script. First, if a step's text never appears, SpinUntil returns false after 60000 ms and Assert.True fails with its generic message. Nothing says which step it was or what the window said instead. Second, the failed test returns, but Program.Main is still inside a message loop on the shared thread. The next test's RunProgram queues its work behind that loop and waits out its own 60-second timeouts. One broken test turns into a cascade of timeouts. Third, the lambda does not catch anything. An exception from Main escapes the foreach on the worker thread. An unhandled exception on a thread normally ends the whole process, so the test run would simply die.

There is also a smaller gap. If Main returns before a step's text appears, for example because it rejected the arguments, the spin still waits the full 60 seconds, because it only looks at the form and never at exited.

I want RunProgram to fail quickly and clearly, and to leave the shared thread usable. The worker lambda gets a try/catch/finally. Main's exception goes into a captured local, thrown. The finally sets exited, so the test thread always wakes. After the run ends, RunProgram rethrows that exception on the test thread, wrapped in an InvalidOperationException that says Main threw instead of returning an exit code. The existing comment about visibility only talks about exited.Wait. Now the test thread also reads exitCode after seeing exited.IsSet, so the comment has to cover both.

The step loop becomes an indexed for loop, so messages can name the step number. The spin condition records whether the text was shown in a local and also stops when exited.IsSet is true. If the text was not shown, there are two cases. If the run has ended, I rethrow any exception from Main. Otherwise I fail at once with a message giving the exit code, the step number and the expected text. If the run is still going, I note what the window shows, or "no window", then end the stuck run, and only then fail with a message naming the step, the expected text and what was found. The final exited.Wait gets the same treatment: describe the window, end the run, then fail.

I considered simply raising the timeout or catching the assertion and moving on, but neither frees the shared thread. I also considered using CloseBox to force things along. The comment on CloseBox says MainForm treats Form.Close as a Close button action and keeps the window open, so closing the form is not a reliable way out. Application.ExitThread ends the message loop on the thread it runs on. Invoking it through the open form's BeginInvoke puts it on the shared thread. Main may well show another window once one loop ends, for example the canceled message after the prompt. So the helper that ends the run repeats this up to 10 times, waiting up to a second each time for exited, and stops as soon as Main returns. It checks IsHandleCreated first, because BeginInvoke on a form without a handle throws, and that exception would hide the real failure. If Main still never returns after those attempts, later tests can still hang. But in the usual case of one stuck prompt, the thread is freed.

A small FindMainForm helper replaces the OfType<MainForm>().FirstOrDefault() expression. It is needed in the spin, in the timeout message and in the helper that ends a run. Reading MainText from the test thread is no new risk, because the present spin already does exactly that.

After a normal exit I also want to assert that no MainForm is still in Application.OpenForms. The first step of the next run takes the first open MainForm. A window left behind by the previous run could be matched and clicked by mistake, and the test would pass for the wrong reason. Once Main has returned, its forms should have destroyed their handles, so this is probably a cheap and safe check. It is the one new assertion that rests on how Main tears down its windows.

Two examples show the difference. Take args "/SkipInitialPrompt" and "/NoSuchOption" with a single step ("The following", Click). Main returns the value of ExitCode.Invalid without making a window. Under the present lines, the spin never finds a form, runs the full 60000 ms, and Assert.True fails with no context. Under the new lines, the spin stops as soon as exited is set. shown is false and exited.IsSet is true, so the test fails at once with "The run ended with exit code" followed by the integer of ExitCode.Invalid, then "before step 1 found "The following"." Now take a run whose first prompt stays up with some other text. Today the test fails after 60 seconds and the prompt stays open. Afterwards it fails with "Step 1 waited 60 seconds for "The following" but found" and the quoted MainText, and the prompt's loop has already been ended.

The new path needs a test of its own, or it could quietly stop working. A new fact runs exactly the invalid-arguments case above through RunProgram. It uses Assert.ThrowsAny with Xunit.Sdk.XunitException, since Assert.True(false, message) throws a TrueException, which derives from it. It then checks that the message contains "before step 1" and "exit code" followed by the integer of ExitCode.Invalid. Main returns quickly here, so it is safe on the shared thread, and it pins the early-exit behaviour rather than a 60-second wait.

The test cases themselves can be sharpened too. The cancel test already says the download folder must be removed even after a cancel, and that implies it goes away on every path. I pull the path into a DownloadFolder property so all uses agree. I assert the folder is gone after the successful unattended install and after the failed signature check as well. Both failure tests also end with a rerun. Once IsInstallerCorrupt, or IsInstallerSlow, is set back to false, an unattended run should return ExitCode.Success and create the desktop runtime folder. That shows a failed or canceled attempt leaves nothing behind that blocks a later install, which is what a user retrying setup depends on. All existing assertions stay as they are. The cancel test's folder check now uses the property, but the path it builds is the same.

Last, the file's header comment lists what the tests cover and how RunProgram behaves. It would be stale otherwise, so it gains the new failure reporting, the reruns after the failed check and the cancel, and the run that ends before its steps. The comment above RunProgram is updated the same way.

@@ -1,9 +1,11 @@
 /*
  * Runs Program.Main end to end on the StandInMachine base. Every run is queued onto one shared
  * background thread. RunProgram then waits for the MainForm's text to start with each step's
- * prefix and performs that step's action on the form's thread. The tests cover an unattended
- * install and its rerun, a failed signature check, Windows 7 version gates, canceling, an unknown
- * option and the installer lookup.
+ * prefix and performs that step's action on the form's thread. A step that is not reached fails
+ * with the step and the text on screen, and the stuck run is ended so later tests still get the
+ * thread. The tests cover an unattended install and its rerun, a failed signature check and
+ * canceling with the reruns that follow them, Windows 7 version gates, an unknown option, a run
+ * that ends before its steps, and the installer lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,11 +40,17 @@
         /// </summary>
         private string DesktopRuntime => Path.Combine(this.DotNetRoot, "shared", "Microsoft.WindowsDesktop.App", "5.0.17");
 
+        /// <summary>
+        /// The folder that downloads go to, which every run must remove before it ends.
+        /// </summary>
+        private static string DownloadFolder => Path.Combine(Path.GetTempPath(), "PdnSetupPrerequisites");
+
         [Fact]
         public void UnattendedInstallInstallsTheRuntimeThenFindsItInstalled()
         {
             Assert.Equal((int)ExitCode.Success, RunProgram(Unattended));
             Assert.True(Directory.Exists(this.DesktopRuntime));
+            Assert.False(Directory.Exists(DownloadFolder));
 
             // An unchanged Requests count on the second run shows that the installed runtime was
             // found and nothing was downloaded.
@@ -58,6 +66,12 @@
             // The signature check's own result becomes the exit code.
             Assert.Equal((int)VerifySignatureResult.SubjectFormUnknown, RunProgram(Unattended));
             Assert.False(Directory.Exists(this.DotNetRoot));
+            Assert.False(Directory.Exists(DownloadFolder));
+
+            // The failure leaves nothing behind that blocks a later run once the download is sound.
+            this.IsInstallerCorrupt = false;
+            Assert.Equal((int)ExitCode.Success, RunProgram(Unattended));
+            Assert.True(Directory.Exists(this.DesktopRuntime));
         }
 
         [Fact]
@@ -88,8 +102,13 @@
             // clicked.
             Assert.Equal((int)ExitCode.Canceled, RunProgram(new string[0], ("The following", Click), ("Downloading", Click), ("Installation was canceled.", Click)));
             // The download folder must be removed even after a cancel.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "PdnSetupPrerequisites")));
+            Assert.False(Directory.Exists(DownloadFolder));
             Assert.False(Directory.Exists(this.DotNetRoot));
+
+            // A canceled download leaves nothing half done, so the next run installs normally.
+            this.IsInstallerSlow = false;
+            Assert.Equal((int)ExitCode.Success, RunProgram(Unattended));
+            Assert.True(Directory.Exists(this.DesktopRuntime));
         }
 
         [Fact]
@@ -98,6 +117,17 @@
             // Main returns before creating any window, so this test can call it directly off the
             // shared thread.
             Assert.Equal((int)ExitCode.Invalid, Program.Main(new[] { "/SkipInitialPrompt", "/NoSuchOption" }));
+        }
+
+        [Fact]
+        public void ARunThatEndsBeforeItsStepIsReportedWithoutWaitingOutTheTimeout()
+        {
+            // The unknown option makes Main return before any window appears, so the first step
+            // can never be reached. RunProgram reports that as soon as the run ends.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunProgram(new[] { "/SkipInitialPrompt", "/NoSuchOption" }, ("The following", Click)));
+            Assert.Contains("before step 1", failure.Message);
+            Assert.Contains($"exit code {(int)ExitCode.Invalid}", failure.Message);
         }
 
         [Fact]
@@ -127,33 +157,99 @@
         }
 
         // Runs the program as Main does, and at each step waits for the window's text to begin
-        // with the given text, then acts on the window.
+        // with the given text, then acts on the window. A failed step names itself and what the
+        // window showed, and ends the run so the shared thread is free for the next test.
         private static int RunProgram(string[] args, params (string Text, Action<Form> Act)[] steps)
         {
             int exitCode = 0;
+            Exception thrown = null;
             var exited = new ManualResetEventSlim();
             UIThreadWork.Add(() =>
             {
-                // exitCode is written on the worker thread; exited.Wait makes the write visible
-                // before it is read.
-                exitCode = Program.Main(args);
-                exited.Set();
+                // exitCode and thrown are written on the worker thread; exited.Set makes the writes
+                // visible to a reader that has seen exited set. Catching keeps an exception from Main
+                // from escaping the shared thread, which would end the whole test process.
+                try
+                {
+                    exitCode = Program.Main(args);
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+                finally
+                {
+                    exited.Set();
+                }
             });
 
-            foreach ((string text, Action<Form> act) in steps)
-            {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                (string text, Action<Form> act) = steps[i];
                 MainForm form = null;
-                // A step fails if the text does not appear within 60 seconds.
-                Assert.True(SpinWait.SpinUntil(
-                    () => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && form.MainText.StartsWith(text),
-                    60000));
+                bool shown = false;
+                // A step fails if the text does not appear within 60 seconds. Watching exited as
+                // well lets a run that ends early fail at once instead of after the full wait.
+                SpinWait.SpinUntil(
+                    () => (shown = (form = FindMainForm()) != null && form.MainText.StartsWith(text)) || exited.IsSet,
+                    60000);
+                if (!shown)
+                {
+                    if (exited.IsSet)
+                    {
+                        ThrowIfMainThrew(thrown);
+                        Assert.True(false, $"The run ended with exit code {exitCode} before step {i + 1} found \"{text}\".");
+                    }
+
+                    string found = form == null ? "no window" : $"\"{form.MainText}\"";
+                    EndRun(exited);
+                    Assert.True(false, $"Step {i + 1} waited 60 seconds for \"{text}\" but found {found}.");
+                }
+
                 // BeginInvoke runs the action on the thread that owns the form, passing the form
                 // as its argument.
                 form.BeginInvoke(act, form);
             }
 
-            Assert.True(exited.Wait(60000));
+            if (!exited.Wait(60000))
+            {
+                MainForm open = FindMainForm();
+                string found = open == null ? "no window" : $"\"{open.MainText}\"";
+                EndRun(exited);
+                Assert.True(false, $"The run did not end within 60 seconds of its last step and found {found}.");
+            }
+
+            ThrowIfMainThrew(thrown);
+            // A window left open after Main returns would be found by the next run's first step.
+            Assert.Empty(Application.OpenForms.OfType<MainForm>());
             return exitCode;
+        }
+
+        private static MainForm FindMainForm() => Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+
+        private static void ThrowIfMainThrew(Exception thrown)
+        {
+            if (thrown != null)
+            {
+                throw new InvalidOperationException("Program.Main threw instead of returning an exit code.", thrown);
+            }
+        }
+
+        // Ends a stuck run so that the shared thread is free for the next test. Main may show
+        // another window after one loop ends, so this keeps ending loops until Main returns, for
+        // at most 10 seconds.
+        private static void EndRun(ManualResetEventSlim exited)
+        {
+            for (int attempt = 0; attempt < 10 && !exited.IsSet; attempt++)
+            {
+                MainForm form = FindMainForm();
+                if (form != null && form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new Action(Application.ExitThread));
+                }
+
+                exited.Wait(1000);
+            }
         }
     }
 }
